The snapshot handling of the dialog camera only works when prepare and restore are called exactly once each, in order. Preparing twice loses the real view. Restoring without preparing blanks the camera and shrinks the character to nothing. Closing dressup during a snapshot leaves the dialog camera in its capture setup for whoever uses it next. A zoom or zoom reset during a snapshot spoils the capture and is then forgotten. Make all of these safe: the capture framing should hold, the zoom should show once the snapshot ends, and the normal once-each sequence should behave as it does today.

PrepareSnapshot is a save-and-overwrite operation. It copies the dialog camera's culling mask, local position and depth and the character's local position, scale and rotation into private fields, then writes fixed capture values over all six. RestoreAfterSnapshot copies the fields back. Nothing records whether the fields currently mean anything, so correctness rests entirely on callers making the two calls once each, in order, with nothing in between that touches the same values.

The first way this breaks is a repeated prepare. Say the camera starts with mask 55, local position (0, 1, -5) and depth 1, and the Dialog and UI layers are 8 and 5. The first call saves those values and sets mask 288, position (0, 10, -3.15) and depth 3. A second call under the present lines saves 288, (0, 10, -3.15) and 3 as the old state. The restore then writes the capture setup back onto itself, and 55, (0, 1, -5) and 1 are gone for good. The character suffers the same way, ending at scale (0.9, 0.9, 1).

The second is a restore with nothing prepared. The comment on the backup fields already admits it: defaults are written. That is mask 0, so the camera draws no layer at all, plus a zero position and a zero scale, which makes the character invisible. The rotation is an all-zero quaternion, which is not even a valid rotation. A stray call on a cleanup path does far more harm than a missing one.

The third is closing. OnClose removes the character and turns the camera off, but never looks at whether a snapshot is still open. The camera is reached through GameController.Instance, so it very probably outlives this object and serves other dialogs. If dressup closes between the two snapshot calls, the next user may well find the camera at height 10 with depth 3 and a mask cut down to two layers.

The fourth is zooming. AvatarZoomToFace and AvatarResetZoom write straight to the same character transform that the snapshot has framed. During a snapshot that pulls the character from (0, -0.715, 2.85) to (-0.37, -1.40, 1.33), so the capture is wrong. The restore then puts back the position saved before the zoom, so the player's request vanishes as well.

All four have one cause: the object does not know that a snapshot is open. So I add a single boolean, _snapshotOpen, and let every method that touches these values consult it. I would rather have one explicit state than infer it from the backups, for instance by treating mask 0 as "nothing saved", because a mask of 0 is a legal camera setting and such a test would sometimes lie.

For a repeated prepare, I keep the first backup but still apply the framing. Returning early would be shorter, but a caller who asks for the capture setup should get it even if something else has moved the camera meanwhile. In the example, the second call leaves 55, (0, 1, -5) and 1 in the fields, sets the capture values once more, and the restore brings back the real view.

I also consider counting nested calls, so that two prepares would need two restores. I decide against it: a forgotten restore would then keep the capture setup in place through later, correct pairs. With a flag, the first restore ends the snapshot and any further one does nothing, which suits a class that has one camera and one character to put back.

For zooming, the backup fields are exactly the right place to put the request. While a snapshot is open they describe the state to return to, and a zoom is a change of that state. Both zoom methods therefore go through SetCharacterPose, which writes to the saved position and rotation when a snapshot is open and to the transform otherwise. Take a character standing at the reset pose, (-1.0, -0.94, 3.3), when prepare runs, with a zoom to the face following. Today the capture shows the zoomed pose and the restore returns to (-1.0, -0.94, 3.3). With the new lines the capture keeps (0, -0.715, 2.85) and the restore puts the character at (-0.37, -1.40, 1.33) with the zoom's rotation. The zoom methods never set scale, so the saved scale stays what prepare recorded. Dropping zooms during a snapshot would protect the picture too, but it would still lose what the player asked for.

In OnClose I put back only the camera. The character is about to be removed, so moving it first gains nothing, and reading its transform there would make closing depend on the character still being alive when it does not need to. The flag is cleared at the same point, so a late restore from a caller finishing its capture finds no open snapshot and leaves the removed character alone. When no snapshot is open, closing makes the same two calls as before.

Order matters in two small spots. Saving now happens in full before anything is overwritten, whereas today the camera is already changed by the time the character is first read; if that read fails, the camera now stays untouched and the flag stays false. In the restore, the flag is cleared last. Should writing to the character throw, the snapshot still counts as open and a following OnClose can still put the camera right.

Camera write-back is now needed in two places, so it becomes RestoreCameraState, and the saving moves into SaveSnapshotState to keep PrepareSnapshot readable. I do not gather the backups into a small struct: the six fields already carry clear names, and the zoom needs to replace only two of them. The public method names and signatures are unchanged, so callers need no adjustment. The comments claiming that the pair must be called in order, and that an early restore writes defaults, become false and need rewording.

The ordinary sequence stays the same in outcome. One prepare saves six values and sets the same mask, positions, depth, scale and rotation; one restore writes the six values back, character first and then camera. A zoom outside a snapshot sets the same local position and rotation immediately. The only differences a caller can notice are in the four sequences above.

Tests should pin those sequences by their end state. Prepare twice and restore once must give the starting camera and character values. A restore on its own must change nothing. Prepare followed by close must leave the starting mask, position and depth on the camera, and a restore after that must be harmless. Prepare, zoom, restore must show the capture pose before the restore and the face pose after it, with the original scale. A second full pair after the first is worth a case too, since it proves that the flag is cleared and that fresh values are saved. These probably need a scene with a GameController in it, so play mode is the likely home for them.

@@ -2,9 +2,11 @@
  * Runs dressup through the dialog camera. Construction hides the scene characters, turns the
  * dialog camera on and creates a dialog character for the given id, which later methods move or
  * remove. PrepareSnapshot saves the camera's culling mask, position and depth and the character's
- * position, scale and rotation into private fields, then repositions both for a capture.
- * RestoreAfterSnapshot writes those saved values back, so the two must be called as a pair and in
- * that order. OnClose removes the character and switches the camera off.
+ * position, scale and rotation into private fields, then repositions both for a capture. A repeated
+ * call keeps the first backup. RestoreAfterSnapshot writes those saved values back once and does
+ * nothing when no snapshot is open. A zoom asked for while a snapshot is open is applied by the
+ * restore. OnClose puts the camera back if a snapshot is still open, removes the character and
+ * switches the camera off.
  */
 using System.Linq;
 
@@ -34,8 +36,13 @@
     protected DialogCharacter _DialogCharacter;
 
     /// <summary>
-    /// Snapshot backups hold real values only after PrepareSnapshot has run. Restoring before that
-    /// writes defaults: mask 0 and zero position, scale and rotation.
+    /// True from PrepareSnapshot until RestoreAfterSnapshot or OnClose ends the snapshot.
+    /// </summary>
+    private bool _snapshotOpen;
+
+    /// <summary>
+    /// Snapshot backups hold real values only while _snapshotOpen is true. They are the state to
+    /// return to, so a zoom asked for during a snapshot is recorded here.
     /// </summary>
     private int _oldMask;
     private Vector3 _oldCamPos;
@@ -49,6 +56,51 @@
     public override SellaZo.Services.DialogCharacter GetDialogCharacter()
     {
         return _DialogCharacter;
+    }
+
+    #endregion
+    #region Snapshot State Methods
+
+    /// <summary>
+    /// Saves every camera and character value that the snapshot framing overwrites.
+    /// </summary>
+    private void SaveSnapshotState()
+    {
+        Transform character = _DialogCharacter.CharacterComponent.gameObject.transform;
+        _oldCharPos = character.localPosition;
+        _oldCharScale = character.localScale;
+        _oldRotation = character.localRotation;
+
+        _oldMask = GameController.Instance.DialogCamera.cullingMask;
+        _oldCamPos = GameController.Instance.DialogCamera.gameObject.transform.localPosition;
+        _oldCamDepth = GameController.Instance.DialogCamera.depth;
+    }
+
+    /// <summary>
+    /// Writes the saved values back to the dialog camera.
+    /// </summary>
+    private void RestoreCameraState()
+    {
+        GameController.Instance.DialogCamera.cullingMask = _oldMask;
+        GameController.Instance.DialogCamera.gameObject.transform.localPosition = _oldCamPos;
+        GameController.Instance.DialogCamera.depth = _oldCamDepth;
+    }
+
+    /// <summary>
+    /// Moves the character, or, while a snapshot is open, records the pose for the restore so that
+    /// the capture framing is left alone.
+    /// </summary>
+    private void SetCharacterPose(Vector3 position, Quaternion rotation)
+    {
+        if (_snapshotOpen)
+        {
+            _oldCharPos = position;
+            _oldRotation = rotation;
+            return;
+        }
+
+        _DialogCharacter.CharacterComponent.transform.localPosition = position;
+        _DialogCharacter.CharacterComponent.transform.localRotation = rotation;
     }
 
     #endregion
@@ -76,8 +128,7 @@
     {
         // Zooming moves the character's local transform rather than the camera. AvatarResetZoom
         // writes back its own fixed position and rotation.
-        _DialogCharacter.CharacterComponent.transform.localPosition = new Vector3(-0.37f, -1.40f, 1.33f);
-        _DialogCharacter.CharacterComponent.transform.localRotation = Quaternion.Euler(-5.9f, -10, 0);
+        SetCharacterPose(new Vector3(-0.37f, -1.40f, 1.33f), Quaternion.Euler(-5.9f, -10, 0));
     }
 
     /// <summary>
@@ -85,35 +136,41 @@
     /// </summary>
     public void AvatarResetZoom()
     {
-        _DialogCharacter.CharacterComponent.transform.localPosition = new Vector3(-1.0f, -0.94f, 3.3f);
-        _DialogCharacter.CharacterComponent.transform.localRotation = Quaternion.Euler(0, -10, 0);
+        SetCharacterPose(new Vector3(-1.0f, -0.94f, 3.3f), Quaternion.Euler(0, -10, 0));
     }
     /// <summary>
     /// This method is called when the Dressup is being closed. All the cleanup goes here.
     /// </summary>
     public override void OnClose()
     {
+        // The character is going away, so only the camera has to leave the snapshot framing.
+        if (_snapshotOpen)
+        {
+            RestoreCameraState();
+            _snapshotOpen = false;
+        }
+
         GameController.Instance.CharacterService.RemoveDialogCharacter(_DialogCharacter);
         TurnOffCamera();
     }
 
     public override void PrepareSnapshot()
     {
-        _oldMask = GameController.Instance.DialogCamera.cullingMask;
+        // Only the first call saves. On a repeated call the snapshot framing is already in place
+        // and must not replace the real values.
+        if (!_snapshotOpen)
+        {
+            SaveSnapshotState();
+            _snapshotOpen = true;
+        }
 
-        _oldCamPos = GameController.Instance.DialogCamera.gameObject.transform.localPosition;
-        _oldCamDepth = GameController.Instance.DialogCamera.depth;
         // Shift binds tighter than |, so the mask keeps only the Dialog and UI layers. For
         // example, layers 8 and 5 would give 256 | 32 = 288.
         GameController.Instance.DialogCamera.cullingMask = 1 << LayerMask.NameToLayer("Dialog") | 1 << LayerMask.NameToLayer("UI");
         GameController.Instance.DialogCamera.gameObject.transform.localPosition = new Vector3(0, 10, -3.15f);
         GameController.Instance.DialogCamera.depth = 3f;
 
-        // Character values are saved before being overwritten below, in the same way as the camera
-        // backup above.
-        _oldCharPos = _DialogCharacter.CharacterComponent.gameObject.transform.localPosition;
-        _oldCharScale = _DialogCharacter.CharacterComponent.gameObject.transform.localScale;
-        _oldRotation = _DialogCharacter.CharacterComponent.gameObject.transform.localRotation;
+        // The character gets a fixed pose for the capture as well.
         _DialogCharacter.CharacterComponent.gameObject.transform.localPosition = new Vector3(0, -0.715f, 2.85f);
         _DialogCharacter.CharacterComponent.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         _DialogCharacter.CharacterComponent.gameObject.transform.localRotation = Quaternion.identity;
@@ -121,15 +178,19 @@
 
     public override void RestoreAfterSnapshot()
     {
-        // Restores the character first and then the camera, using the fields filled in by
-        // PrepareSnapshot.
+        if (!_snapshotOpen)
+        {
+            return;
+        }
+
+        // Restores the character first and then the camera. A zoom asked for since PrepareSnapshot
+        // has replaced the saved character position and rotation.
         _DialogCharacter.CharacterComponent.gameObject.transform.localPosition = _oldCharPos;
         _DialogCharacter.CharacterComponent.gameObject.transform.localScale = _oldCharScale;
         _DialogCharacter.CharacterComponent.gameObject.transform.localRotation = _oldRotation;
 
-        GameController.Instance.DialogCamera.cullingMask = _oldMask;
-        GameController.Instance.DialogCamera.gameObject.transform.localPosition = _oldCamPos;
-        GameController.Instance.DialogCamera.depth = _oldCamDepth;
+        RestoreCameraState();
+        _snapshotOpen = false;
     }
     #endregion
 }
